The mouth entity is driven by bare literals scattered through its methods: its own id, the object ids it consumes, the one drinkable id that opens the mouth, the update count after which the mouth closes, two audio resource paths, the animation child name and state name, and the one-second animation length. Nothing says what each number means, and the same kind of value is written differently in different places. Give each of these values a single descriptive name inside the class so their meaning is readable and tuning one happens in one spot. Behaviour must stay exactly as it is.

The class does a small, specific job. It registers as an entity, consumes certain food objects, plays an eating animation and sound, and keeps the puppet's mouth open while something eatable or drinkable hovers over it. Almost every decision in it rests on a literal typed straight into the code. `Init` assigns `id =  10;`, with a stray double space. `OnHandleInteractee` tests `interactee.id == 3 || interactee.id == 31`. `OnDrinkableHover` tests `entity.id == 36`. `IEUpdate` compares `++counter > 10`. `Eat` plays `"EatingAnimation"` and waits `new WaitForSeconds(1)`. `Init` loads `"Audio/eating"` and `"Audio/drinking"` and looks up the child `"Eating Animation"`.

The trouble is readability and upkeep. Someone reading `interactee.id == 3 || interactee.id == 31` learns nothing from the line itself. The only clue is the header comment, and comments drift from code. There are two different numbers equal to 10, the entity id and the counter limit, and they mean entirely different things. Anyone searching for one lands on the other. The animation child name `"Eating Animation"` and the state name `"EatingAnimation"` differ only by a space, which is easy to mix up when editing one of them. The timing `1` in `WaitForSeconds` is an int passed where a float is expected. It works, but it hides the unit.

I want one idiom throughout: each literal becomes a named constant declared once at the top of the class, next to the other fields, and every use refers to that name. Constants suit here because none of these values changes at runtime, and `const` keeps them compile-time values with no extra field on the component. I make them `private` so the class's public and protected surface stays exactly as it is. Subclasses that override `OnDrinkableHover` keep working, and no other file gains a dependency on these names.

The code points at other options, and I reject them. The values could become serialized public fields so designers can tune them in the inspector. That would change the component's saved data and let scenes carry different values per instance, which is a behaviour change and not an idiom cleanup. The ids could become an enum, but `id` and `interactee.id` are probably plain integers on `IEntity` and `IObject`. An enum would need casts at every comparison and would suggest a shared id registry that this file does not own. Constants with clear names are the smallest step that fixes the readability problem.

The names stay close to what the code shows and do not guess at meaning I cannot confirm. The entity id becomes `MouthId`. The consumed ids become `FoodId` and `AltFoodId`, since both are treated as food by the `as IOFood` cast that follows. The drinkable id becomes `MouthOpeningDrinkableId`, because opening the mouth is the only thing that id controls here. The counter limit becomes `CloseMouthAfterUpdates`. The strings become `EatingClipPath`, `DrinkingClipPath`, `EatingAnimationChildName` and `EatingAnimationStateName`. The wait becomes `EatingAnimationSeconds` as a `float` of `1f`. Each gets a one-line comment in the file's existing `//` style.

Types need a little care. `id` is probably an `int` field on `IEntity`. If it is, `id = MouthId;` is identical to today. If it were a narrower integral type, assigning a `const int` of 10 still compiles, because C# allows implicit conversion of in-range constant expressions, just as it did for the literal. The comparisons `interactee.id == FoodId` and the rest behave as the literal comparisons did. `WaitForSeconds` takes a float, so passing `1f` is exactly what the int `1` was converted to before.

Two examples show that nothing moves. Suppose an `IOFood` with id 31 is handed to `OnHandleInteractee`. Today `31 == 3` is false and `31 == 31` is true, so the coroutine starts, `OnConsume` runs and the method returns true. Afterwards the test `interactee.id == FoodId || interactee.id == AltFoodId` evaluates `31 == 3` false and `31 == 31` true, with the same result. An object with id 36 passed to `OnDrinkableHover` resets `counter` to 0 and opens the mouth both before and after. Any other id, such as 35, is ignored in both versions.

For the counter, after a hover sets it to 0, updates one through ten raise it to 1 through 10. None of those is `> 10`, so the mouth stays open. The eleventh update makes it 11, which exceeds `CloseMouthAfterUpdates` of 10, and `puppet.OpenMouth(false)` runs. Every later update closes it again, exactly as the comment in `IEUpdate` describes. That comment and the class header still speak of 10, 3 and 31, and those remain the true values, so neither becomes false. I leave `counter = 0` in `OnEatableHover` and `OnDrinkableHover` as a literal. Zero there means "reset", not a tunable value, and naming it would add nothing.

Nothing else in the methods changes. The `try` around `transform.Find`, the empty `catch`, the null-conditional calls on `eatingAnimation` and the order of `StartCoroutine(Eat())` before `food.OnConsume()` all stay as they are. Those are separate concerns, and touching them would mix an idiom cleanup with behaviour questions. Only the literal inside `Find` and inside `Play` is swapped for its name.

Tests should pin down the unchanged behaviour. An interactee with id 3 and one with id 31 are consumed and return true, while id 30 or 4 returns false and is not consumed. `OnDrinkableHover` opens the mouth only for id 36. After a hover, the mouth stays open for ten updates and closes on the eleventh. After `Init`, the entity's `id` is 10. The eating animation object is active right after consumption and inactive again after one second of play time. If the child named `"Eating Animation"` is missing, `Eat` still plays the sound without throwing. Together these cover every constant except the two audio paths and the animation state name, so a later mistyped value would show up as a failure, not as a silent change.

@@ -14,6 +14,30 @@
 {
     public class IEMouth : IEntity
     {
+        // Entity id this mouth registers under.
+        private const int MouthId = 10;
+
+        // Object ids that the mouth consumes when handed to it.
+        private const int FoodId = 3;
+        private const int AltFoodId = 31;
+
+        // The only drinkable id that opens the mouth while hovering.
+        private const int MouthOpeningDrinkableId = 36;
+
+        // Updates without a hover after which the mouth closes again.
+        private const int CloseMouthAfterUpdates = 10;
+
+        // Resource paths of the eating and drinking sounds.
+        private const string EatingClipPath = "Audio/eating";
+        private const string DrinkingClipPath = "Audio/drinking";
+
+        // Name of the child holding the eating animator, and the state it plays.
+        private const string EatingAnimationChildName = "Eating Animation";
+        private const string EatingAnimationStateName = "EatingAnimation";
+
+        // How long the eating animation object stays visible, in seconds.
+        private const float EatingAnimationSeconds = 1f;
+
         public Vector3 baseline;
 
         private Animator eatingAnimation;
@@ -28,16 +52,16 @@
 
         public override void Init()
         {
-            id =  10;
+            id = MouthId;
 
-            eatingClip = Resources.Load<AudioClip>("Audio/eating");
-            drinkingClip = Resources.Load<AudioClip>("Audio/drinking");
+            eatingClip = Resources.Load<AudioClip>(EatingClipPath);
+            drinkingClip = Resources.Load<AudioClip>(DrinkingClipPath);
 
             // A missing "Eating Animation" child is swallowed, leaving eatingAnimation null; Eat
             // then only plays the sound.
             try
             {
-                eatingAnimation = transform.Find("Eating Animation").GetComponent<Animator>();
+                eatingAnimation = transform.Find(EatingAnimationChildName).GetComponent<Animator>();
                 eatingAnimation.gameObject.SetActive(false);
             }
             catch (Exception e)
@@ -52,7 +76,7 @@
         {
             // Example: after a hover sets the counter to 0, the 11th update makes it 11, which is
             // more than 10, and closes the mouth. From then on, each update closes it again.
-            if (++counter > 10 && puppet)
+            if (++counter > CloseMouthAfterUpdates && puppet)
             {
                 puppet.OpenMouth(false);
             }
@@ -60,7 +84,7 @@
 
         public override bool OnHandleInteractee(IObject interactee)
         {
-            if (interactee.id == 3 || interactee.id == 31)
+            if (interactee.id == FoodId || interactee.id == AltFoodId)
             {
 
                 IOFood food = interactee as IOFood;
@@ -79,10 +103,10 @@
         protected IEnumerator Eat()
         {
             eatingAnimation?.gameObject.SetActive(true);
-            eatingAnimation?.Play("EatingAnimation");
+            eatingAnimation?.Play(EatingAnimationStateName);
             PlaySound(eatingClip);
             // The animation object is hidden again after one second.
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(EatingAnimationSeconds);
             eatingAnimation?.gameObject.SetActive(false);
         }
 
@@ -96,7 +120,7 @@
         public virtual void OnDrinkableHover(IObject entity)
         {
             // Only id 36 opens the mouth here; other drinkables are ignored.
-            if (entity.id == 36)
+            if (entity.id == MouthOpeningDrinkableId)
             {
                 counter = 0;
                 puppet.OpenMouth(true);
